Creating a project type in the node editor can produce two types that fight over the same filter letter. A node's project type filter records each type by its lowercase first letter. The "same letter" check, however, compares raw first characters case-sensitively and on untrimmed input. So "game" is accepted next to "Game", and both then tick and untick together. Input such as "  Web" is stored with the space as its letter, and whitespace-only input is accepted as a type. Creating a type should be rejected exactly when it would share a filter letter with an existing type. Blank input should count as empty.

Project types live in the library as plain strings, but on a node they are stored in ProjectTypeFilter as a string of single letters. When the editor lists the types it ticks one if `type[0].ToString().ToLower()` occurs in the filter. Ticking appends `type.ToLower()[0]` and unticking replaces `type.ToLower()[0].ToString()` with nothing. Three places agree that a type's identity in the filter is its first character, lowercased.

CreateProjectType guards that identity differently. It compares `type[0] == projectTypeInput.text[0]`, which is case-sensitive. It uses the raw input text and stores that same untrimmed text with AddValue. Take a library holding "Game" and a user typing "game": 'G' differs from 'g', so the type is added. From then on both types map to 'g'. Ticking one makes both show as ticked the next time the node is prepared. Unticking either one strips the 'g' and clears both. That is the very clash the alert text, "Cannot have 2 project types that begin with the same letter", says it prevents.

Whitespace is a second way in. The emptiness test is `string.IsNullOrEmpty(projectTypeInput.text)`, so "   " passes. Input like "  Web" passes too and is stored as-is, with ' ' as its filter letter. Every other create method in this editor (sockets, selectors, nodes) trims the name before checking and storing it, so project types are the odd one out.

My fix has two parts. First, I introduce a small static helper that returns the filter letter for a type: its first character, lowercased. I use it at all four points that touch the letter: ticking in PrepareNode, appending and removing in ToggleProjectType, and the duplicate check in CreateProjectType. The duplicate check then cannot drift from how the filter is read and written. Second, CreateProjectType trims the input once and uses that trimmed value for the empty check, the collision check and AddValue.

I considered only lowercasing both sides inside the loop in CreateProjectType. That fixes the immediate case but leaves a fourth hand-written spelling of the same rule. The existing three spellings already differ in form: one lowercases the whole string and indexes, another lowercases a one-character string. Routing everything through one function makes the rule explicit. The helper deliberately does not trim. Types already saved with leading spaces must keep mapping to the letter their nodes' filters already contain, and changing that would silently untick them. Trimming belongs only at creation, where a new value enters the library. The helper still lowercases with the current culture, as the existing calls do, so behaviour for existing types is unchanged.

With the new lines, "game" typed next to "Game" gives key "g" for both. The alert appears with "...same letter G", because the message still shows the existing type's first character, and nothing is added. Input "  Web" with no other 'w' type is stored as "Web" and maps to 'w'. Input "   " trims to an empty string and now shows "Project type cannot be empty" instead of being added. Under the old lines, those three inputs are respectively accepted, stored with a leading space, and stored as blanks.

Other results stay the same. PrepareNode and ToggleProjectType produce the same letters as before for any stored type, since the helper takes the first character and lowercases it as they did. CreateProjectType still calls UpdateNode(currentNode) after adding, and the message texts are unchanged. The only caller-visible differences are the stricter rejection and the trimming of the stored name. I also update the comments in PrepareNode and CreateProjectType so they describe the shared letter rule rather than raw characters.

A test should add "Game" and then try "game" and "GAMES": both must be rejected and the type list must keep one entry. "  Web" must be stored as "Web", and "   " must be rejected as empty. Ticking "Game" on a node should give filter "g", and unticking it should give the empty string. That pins PrepareNode, ToggleProjectType and the creation check to one letter rule.

@@ -111,9 +111,9 @@
                 var entry = Instantiate<ProjectTypeEntry>(projectListEntryPrefab);
                 entry.transform.SetParent(projectTypesContentRoot, false);
                 // The filter is a string of lowercase first letters, so a type is ticked when its
-                // first letter appears in it. For example, type "Game" is ticked when the filter
-                // contains 'g'.
-                entry.Setup(type, currentNode.ProjectTypeFilter.Contains(type[0].ToString().ToLower()));
+                // letter from ProjectTypeKey appears in it. For example, type "Game" is ticked when
+                // the filter contains 'g'.
+                entry.Setup(type, currentNode.ProjectTypeFilter.Contains(ProjectTypeKey(type)));
             }
 
             UpdateLabels();
@@ -255,6 +255,16 @@
             NodeLibraryUtilities.Refresh();
         }
 
+        /// <summary>
+        /// The letter that stands for a project type in a node's ProjectTypeFilter: the type's
+        /// first character, lowercased. Ticking, unticking and the duplicate check on creation all
+        /// go through this so they agree on which types share a letter.
+        /// </summary>
+        static string ProjectTypeKey(string type)
+        {
+            return type.Substring(0, 1).ToLower();
+        }
+
         void UpdateLabels()
         {
             
@@ -357,11 +367,11 @@
             {
                 // Adds the type's lowercase first letter. Unticking deletes every occurrence of
                 // that letter; for example, filter "gw" with type "Game" unticked becomes "w".
-                currentNode.ProjectTypeFilter += type.ToLower()[0];
+                currentNode.ProjectTypeFilter += ProjectTypeKey(type);
             }
             else
             {
-                currentNode.ProjectTypeFilter = currentNode.ProjectTypeFilter.Replace(type.ToLower()[0].ToString(), string.Empty);
+                currentNode.ProjectTypeFilter = currentNode.ProjectTypeFilter.Replace(ProjectTypeKey(type), string.Empty);
             }
 
             NodeLibraryUtilities.UpdateNode(currentNode);
@@ -369,22 +379,25 @@
 
         public void CreateProjectType()
         {
-            if(string.IsNullOrEmpty(projectTypeInput.text))
+            // Checked and stored trimmed, so "  Web" becomes "Web" and its filter letter is 'w'.
+            var newType = projectTypeInput.text.Trim();
+            if(string.IsNullOrEmpty(newType))
             {
                 OMap.Get<PopupManager>().CreatePopup<PopupAlert>(true).Setup("Project type cannot be empty");
                 return;
             }
+            var newKey = ProjectTypeKey(newType);
             foreach(var type in NodeLibraryUtilities.nodeLibraryActive.projectTypes.GetValues())
             {
-                // Rejects a type whose first character equals an existing one's, because the
-                // filter identifies types only by their first letter.
-                if(type[0] == projectTypeInput.text[0])
+                // Rejects a type whose filter letter equals an existing one's, because the filter
+                // identifies types only by their lowercase first letter; "game" clashes with "Game".
+                if(ProjectTypeKey(type) == newKey)
                 {
                     OMap.Get<PopupManager>().CreatePopup<PopupAlert>(true).Setup("Cannot have 2 project types that begin with the same letter " + type[0]);
                     return;
                 }
             }
-            NodeLibraryUtilities.nodeLibraryActive.projectTypes.AddValue(projectTypeInput.text);
+            NodeLibraryUtilities.nodeLibraryActive.projectTypes.AddValue(newType);
             NodeLibraryUtilities.UpdateNode(currentNode);
         }
     }
